In the artifact cutscene after a won stage, clicks do nothing until the text has ended and the Appear animation has played through once. A player who has already read the lines, or reads quickly, just has to wait, and the cutscene seems not to react.

Clicking during the text or the Appear animation should play that part faster, with the next part starting at normal speed again. Clicks during the opening white fade should stay without effect, so leftover taps from the fight don't rush the story. The factor should be adjustable on the prefab, including a value that turns this off. Closing the cutscene should work as it does now.

OnClick has a single condition today: appearEnd must be true and _click must still be false. Everything before that point falls through without any response. appearEnd only becomes true at the end of the Appear coroutine, and that coroutine only starts from TextEnd, so the player waits through two consecutive stretches, the text and then the Appear animation, with no way to influence either. The condition does its job of protecting the close, but it also throws away every earlier click.

The most obvious remedy is to have an early click call TextEnd directly and jump into Appear. I decide against it. TextEnd is probably fired by an animation event on the same animator, so jumping ahead could leave the text lines half revealed, depending on how the prefab's states write their values. It could also let TextEnd run twice, once from the click and once from the event, which would start Appear and its sound again. Both need extra guards and knowledge of the controller that this class doesn't hold.

Raising the animator's speed avoids all of that. The same states play in the same order, the text reaches its finished look, and TextEnd still arrives by its usual route, only sooner. The Appear coroutine also needs no new logic for this: it polls normalizedTime until it reaches 1, and normalizedTime advances in proportion to the animator's speed. The one assumption is that the text really is driven by artfactAn. If something else calls TextEnd on a timer, a click during the text would not shorten the wait, so that has to be checked on the prefab.

I don't want to assume the prefab's animator runs at speed 1. Awake therefore stores artfactAn.speed in normalSpeed right after fetching the components, and a small SetFast method switches between normalSpeed and normalSpeed times fastSpeed. Since it always computes from the stored value, repeated clicks don't compound: the fifth click during the text gives the same speed as the first.

The speed has to return to normal at two moments. TextEnd calls SetFast(false) before starting Appear, because a click meant to hurry the text shouldn't also rush the moment when the artifact shows up. The end of the Appear coroutine does the same just before setting appearEnd, so whatever the animator shows while waiting for the closing click runs at its authored pace. A player who wants to hurry the Appear animation as well simply clicks again while it plays.

As an example, take an animator speed of 1, the default fastSpeed of 4 and a text part lasting six seconds. With a click at second two, the present code ignores it and TextEnd comes at second six. With the new code the remaining four seconds of animation play in one, so TextEnd comes at about second three. If Appear lasts two seconds and the player clicks half a second into it, the remaining one and a half seconds shrink to roughly 0.375, where today they would run in full.

The opening white fade needs separate care. The cutscene begins right after a fight, and a player may still be tapping. A tap landing then would speed up text that isn't properly visible yet. FastForward therefore returns while white is active. The overlay object should be active exactly as long as a fade runs, which I still confirm in the White coroutine, so a second flag seems unnecessary. I put this check only on the fast-forward path and not in front of the close, so a click after appearEnd is accepted under the same conditions as before.

fastSpeed is a serialized field with a range from 1 to 10. The lower bound matters, because zero would freeze the animator and TextEnd might never come, leaving the player stuck in the cutscene. At 1 the multiplication changes nothing, so that value is the way to turn the feature off. Existing prefabs that have no stored value should pick up the default of 4. A fast-forward click plays no sound; acClick stays the confirmation for closing.

Three comments become untrue and have to follow: the file header, which says a click is accepted only once appearEnd is set, the summary above appearEnd, which says it blocks clicks, and the one on TextEnd, which says OnClick does nothing until then. Nothing changes for the caller: FightEndManager asks JudgeArtifactMovie with GameInfo.isWin and acts when the answer is false, and that signature and its conditions are not touched. OnClick and TextEnd keep their names and remain parameterless, which matters because the prefab probably binds them by name.

A play-mode check should pin down a few things. A click during the white fade leaves artfactAn.speed alone. Two clicks during the text give the stored speed times fastSpeed, not its square. After TextEnd the speed is back at the stored value, and a click during Appear raises it again until appearEnd is set. No click before appearEnd may set _click, and after it the first click starts the closing fade while a second does nothing. With fastSpeed at 1, early clicks should have no visible effect at all.

@@ -2,8 +2,9 @@
  * Decides after a won copy-stage fight whether to show an artifact cutscene; if so, it loads the
  * fight UI bundle, creates the Artifact prefab and passes it the first artifact row whose param
  * matches the stage id. The instance fades a white overlay in on Awake, stops the fight music and
- * plays its own music. TextEnd plays the Appear animation and sets appearEnd. Only then does
- * OnClick accept one click, which fades the white out, destroys the cutscene and asks
+ * plays its own music. TextEnd plays the Appear animation and sets appearEnd. Until then OnClick
+ * only fast-forwards the text or the Appear animation, and does nothing during the opening white
+ * fade. After that it accepts one click, which fades the white out, destroys the cutscene and asks
  * FightEndManager to show the result.
  */
 using GM;
@@ -32,6 +33,13 @@
     private AudioClip acAppear;
     [SerializeField]
     private AudioClip acClick;
+    /// <summary>
+    /// 快进倍数
+    /// Factor on the animator speed after a click during the text or Appear; 1 turns it off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float fastSpeed = 4f;
 
 
 
@@ -74,16 +82,21 @@
     int idTxt = -1;
     string[] listData;
     /// <summary>
-    /// appearEnd blocks clicks until the Appear animation has finished, and _click lets the
-    /// fade-out start only once.
+    /// Until appearEnd is set, when the Appear animation has finished, clicks only fast-forward;
+    /// _click lets the fade-out start only once.
     /// </summary>
     bool appearEnd;
     bool _click = false;
+    /// <summary>
+    /// Animator speed set on the prefab, restored when a fast-forwarded part ends.
+    /// </summary>
+    float normalSpeed;
 
     private void Awake()
     {
         artfactAn = GetComponent<Animator>();
         whiteAn = white.GetComponent<Animator>();
+        normalSpeed = artfactAn.speed;
         // Texts are cleared so nothing shows before SetData fills them.
         foreach (Text txt in txts)
         {
@@ -116,9 +129,32 @@
     }
 
     #region 点击
+    /// <summary>
+    /// 快进当前部分
+    /// </summary>
+    private void FastForward()
+    {
+        // Taps left over from the fight must not rush text that is still under the white overlay.
+        if (white.activeSelf) { return; }
+        SetFast(true);
+    }
+
+    /// <summary>
+    /// Always starts from normalSpeed, so repeated clicks do not add up.
+    /// </summary>
+    private void SetFast(bool fast)
+    {
+        artfactAn.speed = fast ? normalSpeed * fastSpeed : normalSpeed;
+    }
+
     public void OnClick()
     {
-        if (appearEnd && !_click)
+        if (!appearEnd)
+        {
+            FastForward();
+            return;
+        }
+        if (!_click)
         {
             _click = true;
             StartCoroutine(White(false));
@@ -129,10 +165,12 @@
 
     #region 文本结束事件
     /// <summary>
-    /// Starting Appear is what sets appearEnd, so until this is called OnClick does nothing.
+    /// Starting Appear is what sets appearEnd, so until this is called OnClick cannot close the
+    /// cutscene. Appear starts at normal speed even if the text was fast-forwarded.
     /// </summary>
     public void TextEnd()
     {
+        SetFast(false);
         StartCoroutine(Appear());
     }
     IEnumerator Appear()
@@ -147,6 +185,7 @@
             yield return null;
             stateInfo = artfactAn.GetCurrentAnimatorStateInfo(0);
         }
+        SetFast(false);
         appearEnd = true;
     }
     #endregion
